When a partner agent is down, one delivery pass still sends every pending message addressed to it, one after another. Each send fails the same way, and each one uses up a retry from that message's budget. A recipient that is briefly offline can therefore push a whole backlog towards Failed much faster than intended. This also costs one useless network call per message.

Callers should be able to ask a pass to stop contacting a recipient once a send to it has failed. The remaining messages for that recipient would wait, untouched, for the next pass. The current behaviour must stay the default.

Both public entry points load a batch from the repository and hand it to DeliverBatchAsync. That method walks the list in order and calls DeliverOneAsync for each message. DeliverOneAsync marks the message Delivering, sends it through the A2A sender, and on a false result increments RetryCount, sets WasDelayed and asks the retry policy for the new status and NextRetryAt. Nothing carries over between messages. The loop has no idea that the previous message to the same PartnerAgentUrl has just been refused.

ProcessForTargetAsync makes this worst, because all its messages share one target. Take three due messages to an unreachable URL, each with RetryCount 0. Today each one gets a send, each send returns false, and each ends with RetryCount 1, Pending, and a fresh NextRetryAt. All three appear in the returned list. Repeated across passes, every message in the backlog pays for every outage, although the outage says nothing about any one message.

I want an opt-in switch that makes the batch remember which targets refused a send during this call and skip later messages to them. With it on, the same three messages give a different result. The first is sent, fails, and gets RetryCount 1 with its NextRetryAt moved forward. The other two are never touched: no Delivering write, no send, no counter change. Only the first appears in the result. The skipped two are still Pending and still due, so the next pass picks them up, and again only one send to that target happens per pass.

To know that a send failed, the batch needs DeliverOneAsync to report it. I am changing its return type from Task to Task<bool>, true only when the send was actually attempted and returned false. The missing-sender branch returns false, because it never contacts the target, so it says nothing about the target's reachability. Exceptions stay as they are: they are still caught and logged in the loop, and they do not mark the target. An exception might come from the repository rather than the partner, and I do not want a database hiccup to silence a healthy recipient.

For the public surface, I considered a property on the worker or a constructor setting. However, the worker is registered as a scoped service, and whether to be conservative is really a choice of the individual pass. A targeted retry triggered by a partner coming back may want the opposite of a background sweep. So both ProcessPendingAsync and ProcessForTargetAsync get an optional skipTargetAfterFailure parameter, defaulting to false. I append it after ct rather than before it, so existing positional calls such as ProcessPendingAsync(50, token) keep compiling and mean the same thing. The existing ProcessForTargetAsync(Unreachable) call behaves exactly as today. The private DeliverBatchAsync takes the flag explicitly.

The failed targets live in a HashSet<string> with ordinal comparison. URL equality beyond exact text is a normalisation question I do not want to answer here. The repository probably matches TargetUrl exactly as well. A null PartnerAgentUrl is harmless, since HashSet accepts null for Add and Contains. Skipped messages are excluded from the returned list. That matches the list's meaning of messages that were handled, and the doc comment on DeliverBatchAsync now says so. Each skip gets a debug-level log line, so an operator can tell a skipped message from one that was never due.

The comment on the final save in DeliverOneAsync still holds: both outcomes share the one UpdateAsync, followed now by returning !success. The ordering between Delivered and retry handling does not change. Cancellation still propagates unchanged from the loop.

A test should pin down several things. With the flag off against an unreachable target, every message's RetryCount increases and every one is returned. With the flag on, only the first message in the batch changes, the rest keep their RetryCount, status and NextRetryAt, and the result has one element. A mixed batch with one reachable and one unreachable target should still deliver every message to the reachable one. A message whose sender agent is missing should not cause later messages to the same target to be skipped.

@@ -40,44 +40,70 @@
     /// <summary>
     /// Доставляет ожидающие сообщения. Возвращает обработанные сообщения.
     /// </summary>
+    /// <param name="skipTargetAfterFailure">
+    /// If true, once a send to a PartnerAgentUrl fails, the remaining messages for that URL in this
+    /// batch are left untouched until the next call.
+    /// </param>
     public async Task<IReadOnlyList<MailboxMessage>> ProcessPendingAsync(
         int batchSize = 50,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool skipTargetAfterFailure = false)
     {
         // Which messages are due is decided by the repository; batchSize caps how many one call
         // handles.
         var pending = await _messageRepository.GetPendingForDeliveryAsync(batchSize, ct);
-        return await DeliverBatchAsync(pending, ct);
+        return await DeliverBatchAsync(pending, skipTargetAfterFailure, ct);
     }
 
     /// <summary>
     /// Точечная обработка отложенных сообщений конкретного получателя (по TargetUrl).
     /// </summary>
+    /// <param name="skipTargetAfterFailure">
+    /// If true, the first failed send stops further sends to that URL in this batch.
+    /// </param>
     public async Task<IReadOnlyList<MailboxMessage>> ProcessForTargetAsync(
         string targetUrl,
         int batchSize = 50,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool skipTargetAfterFailure = false)
     {
         var pending = await _messageRepository.GetPendingByTargetUrlAsync(targetUrl, batchSize, ct);
-        return await DeliverBatchAsync(pending, ct);
+        return await DeliverBatchAsync(pending, skipTargetAfterFailure, ct);
     }
 
     /// <summary>
     /// Messages are handled one at a time in list order. The returned list holds only the messages
-    /// whose handling finished without throwing.
+    /// whose handling finished without throwing; messages skipped because their target already
+    /// failed in this batch are not in it either.
     /// </summary>
     private async Task<IReadOnlyList<MailboxMessage>> DeliverBatchAsync(
         IReadOnlyList<MailboxMessage> pending,
+        bool skipTargetAfterFailure,
         CancellationToken ct)
     {
         var changed = new List<MailboxMessage>();
+        var failedTargets = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var message in pending)
         {
+            if (skipTargetAfterFailure && failedTargets.Contains(message.PartnerAgentUrl))
+            {
+                // The target just refused a send; trying again now would only burn a retry.
+                _logger.LogDebug(
+                    "Skipping pending message {MessageId}: {Url} already failed in this batch",
+                    message.Id,
+                    message.PartnerAgentUrl);
+                continue;
+            }
+
             try
             {
-                await DeliverOneAsync(message, ct);
+                var targetRefused = await DeliverOneAsync(message, ct);
                 changed.Add(message);
+                if (targetRefused)
+                {
+                    failedTargets.Add(message.PartnerAgentUrl);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -96,7 +122,10 @@
         return changed;
     }
 
-    private async Task DeliverOneAsync(MailboxMessage message, CancellationToken ct)
+    /// <summary>
+    /// Returns true only when a send to PartnerAgentUrl was attempted and reported failure.
+    /// </summary>
+    private async Task<bool> DeliverOneAsync(MailboxMessage message, CancellationToken ct)
     {
         var sender = await _agentRepository.GetByIdAsync(message.AgentId, ct);
         // Without the sender agent no DTO can be built, so the message fails at once, whatever its
@@ -108,7 +137,8 @@
             message.LastDeliveryAttempt = DateTime.UtcNow;
             message.WasDelayed = true;
             await _messageRepository.UpdateAsync(message, ct);
-            return;
+            // The target was never contacted, so this says nothing about its reachability.
+            return false;
         }
 
         // Delivering is saved before the send, so the stored row shows that an attempt is in
@@ -164,5 +194,6 @@
 
         // One save covers both outcomes.
         await _messageRepository.UpdateAsync(message, ct);
+        return !success;
     }
 }
